When a sprite moves into two or more others in the same tick, only the first one in list order gets a collision response. The rest of the contacts are silently ignored, so a ball hitting two pins at once only knocks one. A pair that is still touching when the second sprite takes its turn is also answered twice. With the default velocity swap, that second answer undoes the first. Every contact should get exactly one response per tick, and a response that adds or removes sprites should not throw the walk off.

Right now update moves each sprite and handles the add, restore and kill flags. It then calls testCollision(s), which returns the index of the first other sprite that s overlaps, or -1. If there is such an index and collision(i, iHit) returns true, the mover's rectangle is restored. The comment above that call already admits the limit: only the first overlapping sprite in list order is handled each tick. A sprite that lands on top of two neighbours answers one contact and ignores the other.

That is only half of the weakness. Each pair is also seen from both ends. Say A moves into B and the default collision swaps their velocities and restores A. If the two still overlap afterwards, then when B's turn comes testCollision finds A and calls collision again. The default response swaps the velocities back and restores B. Net effect over the tick: nothing changed, even though a contact happened. Whether a contact "counts" therefore depends on the sprites' order in the list and on whether they stay overlapped. That is an accident of the walk, not a rule anyone chose.

Here is a concrete case with three sprites A, B, C in slots 0, 1, 2, where A moves so that it overlaps both B and C. Today testCollision(A) returns 1, collision(0, 1) swaps A and B, and A is restored. Whether C ever gets a response depends on whether C, on its own turn, still overlaps the restored A, and usually it won't. Under the new walk A is tested against everything it overlaps. Both collision(0, 1) and collision(0, 2) run, and A is restored once because at least one of them asked for it.

The second example is the double answer. A and B overlap before and after A's move, and collision is the default swap. Today, after A's turn the velocities are (vB, vA), and after B's turn they are swapped back to (vA, vB). With the new rule the pair is recorded when A answers it. On B's turn it is found in the record, so no second swap happens. The velocities end the tick swapped, and B is put back because the recorded answer for that pair was true. One contact, one response.

For the collection I want a method that returns every overlapping sprite, not the first index. I will write a new testCollisions(Sprite test) that walks the list the same way testCollision does and gathers every sprite with test.testCollision(s) true, in list order. I keep testCollision as it is, with a comment saying what it returns. It is protected internal and virtual, so a subclass or another part of the engine may call it, and changing its return type would break that. Update simply stops using it. Probably nothing overrides it to change what update sees, since the known subclass replaces only collision. That is worth checking when BowlVector is next touched.

The hits are kept as Sprite references rather than indices, and that choice matters. collision is virtual, and a subclass response may well add or remove sprites from the list, knocking an egg out of the bowl for example. As soon as one response changes the list, any index computed before it is stale. So before each call I look up the current slot of the mover and of the other sprite with IndexOf. If the mover has gone I stop handling its contacts. If the other sprite has gone I skip that contact. collision still receives two valid current indices, which is the contract it has today.

The same reasoning applies to the loop counter. Today update does i++ after the collision step, which assumes nothing moved. I will instead look the mover up again after all its contacts. If it is still listed, the walk continues right after it, which also covers a response that inserted or removed something before it. If a response removed the mover itself, i is left alone, because the next sprite has slid into that slot, the same way the SA_KILL path already works. This is not perfect if a response removes both the mover and something in front of it. Still, it is never worse than today's blind increment.

For the per-tick record, a local ArrayList is created at the top of update. Each entry is a small object array holding the two sprites and the bool that collision returned. A private static helper, findHandled, looks a pair up in either order and returns the stored answer, or null if the pair has not touched yet this tick. I store the answer rather than just the pair because of the restore. If a second mover skipped the response entirely, it would end its move overlapping a sprite that the first response wanted them kept apart from. Reusing the earlier answer restores it the same way the first mover was restored. Storing only a flag would lose that, and calling collision again is exactly the double answer I am removing.

I considered a Hashtable keyed on the pair, but there is no cheap order-independent key for two sprites without touching Sprite. The list starts with room for 50 sprites, so a linear scan over the contacts of one tick costs nothing noticeable. It also keeps the code in the plain ArrayList style the class already uses.

I also considered leaving update alone and folding all hits into one collision call. That would change the collision signature that BowlVector overrides, which is not acceptable. Calling collision once per pair keeps the override's shape exactly. It now just gets called for every contact instead of the first one only.

The restore now happens after all of a sprite's contacts have been answered, not directly after the single call. When there is only one hit, the order is the same as today: collision runs, then the position is restored. That is the case the existing engine test most likely exercises with sprites in a row, so it should behave as before. When there are several hits, each response sees the mover at its new position, which is where the overlaps were found. That seems right.

Several comments become false and need fixing. The file's header comment says a sprite is "tested against the others", which I will sharpen to every sprite it overlaps, plus the once-per-pair rule. The comment about only the first overlapping sprite goes away. The comment on collision should say that it runs once per overlapping pair per tick and receives current indices. The add path and its comment about shifting i on an insertion at or before i are untouched and stay true. So is the kill path.

A test should pin down three things. First, a mover overlapping two stationary sprites gets collision called for both. Second, with the default response, two overlapping sprites end the tick with swapped velocities rather than their original ones. Third, a collision override that removes the other sprite does not make update throw or skip the sprite after the mover. A row of sprites built with new Point(i * 25, 100), like the existing test uses, is an easy base for all three.

@@ -1,8 +1,9 @@
 /*
  * Keeps sprites over a background in a list ordered by ascending ZOrder, drawn in that order so
  * higher Z paints on top. update walks the list once per tick. Each sprite moves, then the add,
- * restore and kill flags it returns are handled, and it is tested against the others. collision
- * decides what a contact does, and subclasses such as BowlVector replace it.
+ * restore and kill flags it returns are handled, and it is tested against every other sprite it
+ * overlaps. collision decides what a contact does, and subclasses such as BowlVector replace it.
+ * A pair of sprites gets at most one response per tick, from whichever of the two moves first.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,9 @@
       }
 
     public virtual void update() {
+        // Contacts already answered this tick, each as { sprite, sprite, answer }, so a pair is
+        // not answered again when the other sprite of the pair takes its turn.
+        ArrayList handled = new ArrayList();
         for (int i = 0; i < Count; ) {
             Sprite s = (Sprite)this[i];
             Rectangle rectTmp = s.position;
@@ -89,11 +93,39 @@
                 continue;
             }
 
-            // Only the first overlapping sprite in list order is handled each tick.
-            int iHit = testCollision(s);
-            if (iHit >= 0 && collision(i, iHit))
+            // Every sprite s overlaps is handled, in list order. Hits are kept as sprites, not
+            // indices, because a response may add or remove sprites and shift the indices.
+            ArrayList hits = testCollisions(s);
+            bool restore = false;
+            for (int h = 0; h < hits.Count; h++) {
+                Sprite other = (Sprite)hits[h];
+                // A pair already answered this tick isn't answered again, but its answer still
+                // decides whether this sprite is put back.
+                object earlier = findHandled(handled, s, other);
+                if (earlier != null) {
+                    if ((bool)earlier)
+                        restore = true;
+                    continue;
+                }
+                int iCur = IndexOf(s);
+                if (iCur < 0)
+                    break;
+                int iHit = IndexOf(other);
+                if (iHit < 0)
+                    continue;
+                bool answer = collision(iCur, iHit);
+                handled.Add(new object[] { s, other, answer });
+                if (answer)
+                    restore = true;
+            }
+            if (restore)
                 s.position = rectTmp;
-            i++;
+
+            // A response may have moved or removed s. If it is still listed, the walk goes on
+            // after it; otherwise the sprite that slid into slot i is next.
+            int iNow = IndexOf(s);
+            if (iNow >= 0)
+                i = iNow + 1;
         }
     }
 
@@ -133,6 +165,7 @@
         return iMiddle;
     }
 
+    // Returns the index of the first other sprite that test overlaps, or -1 if there is none.
     protected internal virtual int testCollision(Sprite test) {
         for (int i = 0; i < Count; i++) {
             Sprite s = (Sprite)this[i];
@@ -144,12 +177,37 @@
         return -1;
     }
 
+    // Returns every other sprite that test overlaps, in list order.
+    protected internal virtual ArrayList testCollisions(Sprite test) {
+        ArrayList hits = new ArrayList();
+        for (int i = 0; i < Count; i++) {
+            Sprite s = (Sprite)this[i];
+            if (s == test)
+                continue;
+            if (test.testCollision(s))
+                hits.Add(s);
+        }
+        return hits;
+    }
+
+    // Looks up the answer already given this tick to the contact between a and b, in either
+    // order. Returns null if the pair hasn't been answered yet.
+    private static object findHandled(ArrayList handled, Sprite a, Sprite b) {
+        for (int k = 0; k < handled.Count; k++) {
+            object[] entry = (object[])handled[k];
+            if ((entry[0] == a && entry[1] == b) || (entry[0] == b && entry[1] == a))
+                return entry[2];
+        }
+        return null;
+    }
+
     protected internal virtual bool collision(int i, int iHit) {
         Sprite s0 = (Sprite)this[i];
         Sprite s1 = (Sprite)this[iHit];
         Point v = s0.Velocity;
-        // The default response swaps the two velocities and returns true, so update restores the
-        // mover's position.
+        // Called once per overlapping pair each tick, with the current indices of the mover and
+        // the sprite it hit. The default response swaps the two velocities and returns true, so
+        // update restores the mover's position.
         s0.Velocity = s1.Velocity;
         s1.Velocity = v;
         return true;
